A walking avatar's predicted position keeps moving at the last received velocity for as long as no new move arrives. If a player's connection stalls or drops mid-stride, their avatar walks on indefinitely, through walls and out of the town.

Prediction should run at full speed only for a few seconds after the last move, then ease smoothly to a stop and report zero velocity until a fresh move comes in. The local player's own prediction must follow the same rule, so that a long straight walk is still sent again. What goes over the wire must not change.

Update adds velocity times the frame's delta time to position, and nothing else. The struct has no idea how old its velocity is. A move received a moment ago and one received a minute ago are extrapolated with equal confidence, so the predicted position only stops if a later record says so. When that record never comes, because the sender has stalled or gone, the avatar walks on in a straight line forever.

The missing piece is the age of the data. I add a predictTime field that Update advances by the same delta time it uses for movement. Past PREDICT_TIME, set to 3 seconds, the prediction fades over PREDICT_FADE, a further second, and then stands still. A fresh WalkData starts at age zero by the language's default, so a newly built record needs no extra setup.

A hard stop at a cutoff would be simpler, but it would freeze the avatar in one frame, and the following correction would look worse. Scaling the velocity field down each frame is the other obvious route, but then the stopping point would depend on the frame rate. Instead I compute how many seconds of full-speed movement a given age is worth, and move by the difference between the ages before and after the frame. The per-frame steps then add up to the same total however the time is sliced, and a single long frame that crosses the whole fade lands in the right place too.

Take a velocity of (4, 0, 0) starting from the origin. After 2 seconds x is 8 under the present line and 8 under the new rule, apart from float rounding, since nothing changes inside the full-speed window. After 3.5 seconds the present code gives 14, while the new one gives 13.5, because the half second of fade is worth 0.375 seconds of movement. After 10 seconds the present code has reached 40 and is still going, whereas the new one rests at 14, which is 3.5 seconds' worth.

The sending side matters just as much. NavMove compares its local data with the ghost role's moveData through IsOutLimit, and the comment on LIMIT says a move is sent again once the real position drifts too far from the predicted one. Since GhostRole calls the same Update, the local prediction slows down on the same schedule. At 4 units per second a player who keeps walking straight exceeds the 1-unit limit roughly 0.7 seconds into the fade, so the move should go out again and the remote side should pick up full speed. That costs an occasional extra message on long straight walks, using the existing mechanism. It does assume both ends run the same rule: a sender without it would not notice that others have stopped its avatar, so clients should be updated together.

InitWithData has to carry the age across. I copy it rather than reset it to zero, because RemoteRoleCtrl initialises its moveData from another controller's moveData, which may already be partly extrapolated; a reset there would grant stale data a second full window. A record fresh from the network or from NavMove has age zero, so copying it restarts the prediction as wanted. The field stays local and is never sent, which leaves the message format alone.

Once the fade is over I set velocity to zero. The position would stay put without that, but anything reading the velocity would still believe the avatar is walking, and it could probably end up playing a walk animation on the spot. I leave the field untouched during the fade, because the span calculation relies on the original value. An avatar that is already standing is unaffected: its age grows, but its velocity is zero, so no drift appears and there is no reason for a resend.

Tests should pin the total distance at 3.5 times the velocity regardless of step size, unchanged movement inside the first 3 seconds, and zero velocity at the end. Another should check that initialising from a half-expired value continues its countdown, while initialising from a new one restores full movement. Since Update reads Time.deltaTime, these probably belong in play mode. The 3-second window is a judgement call and may need tuning against real walking speeds and latency.

@@ -16,6 +16,16 @@
         /// </summary>
         public const float LIMIT = 1f;
 
+        /// <summary>
+        /// How long (seconds) after the last move the position is predicted at full speed.
+        /// </summary>
+        public const float PREDICT_TIME = 3f;
+
+        /// <summary>
+        /// How long (seconds) the prediction then takes to slow down to a stop.
+        /// </summary>
+        public const float PREDICT_FADE = 1f;
+
         public string uid;
         public int town;
         public string cmd;
@@ -25,6 +35,11 @@
         public string pet;
         public string ride;
         public string dress;
+
+        /// <summary>
+        /// Seconds this move has been predicted for. Local only, never sent.
+        /// </summary>
+        public float predictTime;
 
         public void InitWithData(WalkData data)
         {
@@ -37,14 +52,32 @@
             pet = data.pet;
             ride = data.ride;
             dress = data.dress;
+            predictTime = data.predictTime;
         }
 
         /// <summary>
-        /// Moves the predicted position on by the velocity over one frame.
+        /// Moves the predicted position on by the velocity over one frame. Without a newer move
+        /// the prediction slows down after PREDICT_TIME and stands still after PREDICT_FADE more.
         /// </summary>
         public void Update()
         {
-            position += velocity * Time.deltaTime;
+            float before = PredictedSpan(predictTime);
+            predictTime += Time.deltaTime;
+            position += velocity * (PredictedSpan(predictTime) - before);
+            if (predictTime >= PREDICT_TIME + PREDICT_FADE)
+                velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// How many seconds of full-speed movement a prediction of the given age is worth. The
+        /// speed falls linearly to zero during the fade, whatever the frame rate.
+        /// </summary>
+        static float PredictedSpan(float time)
+        {
+            if (time <= PREDICT_TIME)
+                return time;
+            float fade = Mathf.Min(time - PREDICT_TIME, PREDICT_FADE);
+            return PREDICT_TIME + fade - fade * fade / (2f * PREDICT_FADE);
         }
 
         public bool IsOutLimit(WalkData other)
